UnescapeFromXMLAttributeValue mishandles numeric character references. Hexadecimal ones such as "&#x41;" are valid in XML attribute values but come back undecoded. A decimal reference past the int range throws OverflowException, so one bad reference loses the whole value, and one just beyond the Unicode range silently turns into an unrelated character. Hexadecimal references should decode exactly as decimal ones do, including characters that need a surrogate pair. A reference to a code beyond U+10FFFF, in either notation, should stay in the text as written, without an exception. Everything that decodes correctly today must keep its result.

The unescape method finds references with one regular expression and passes each match to unescapeMatch. The expression knows the five named entities and "#" followed by decimal digits, and nothing else. A reference like "&#x41;" never matches, so it travels through untouched and the caller receives the six raw characters in place of "A". XML allows both notations for the same character, so a value produced by some other writer can easily contain the hexadecimal one.

The second weakness sits in the default branch of unescapeMatch. It runs Convert.ToInt32 over the digits, which throws OverflowException once the number exceeds the int range, and nothing in that branch handles it. If the number does fit, values from 0x10000 to 0x10FFFF become a surrogate pair, but anything larger falls past that test to the char cast, which keeps only the low 16 bits. No such character exists, yet the method invents one.

Two inputs show the difference. For "&#x41;" the present result is "&#x41;" and the new one is "A". For "&#1114177;", which is 0x110041, the present branch parses the number, finds it above 0x10FFFF, casts it and returns "A", simply because 0x0041 is what remains of it. Afterwards the text "&#1114177;" comes back as it went in. A longer one, "&#4294967296;", throws today and will likewise come back unchanged.

For unusable codes I considered throwing a clearer exception or substituting a replacement character. The method's own documentation settles it: it only converts occurrences and does not check whether they are valid XML. Leaving the reference alone fits that promise, matches what already happens to unknown entity names, and loses no information. Throwing would still sacrifice a whole attribute value to one bad reference, and a replacement character would hide what was there.

To read the digits I prefer a small helper, parseCharCode, that accumulates them in a given radix and returns -1 as soon as the value passes 0x10FFFF. Keeping Convert.ToInt32 on the whole string would mean catching its exception, and in base 16 it reads "FFFFFFFF" as -1 without complaint, so the two notations would fail in different ways. Stopping early also means the accumulator cannot overflow: the largest value carried into another step is 0x10FFFF, and sixteen times that plus fifteen is well inside an int. Leading zeros cost nothing, so "&#0065;" still gives "A".

The hexadecimal alternative goes at the end of the expression, so the existing group numbers hold: group 8 remains the decimal digits and group 10 becomes the hexadecimal ones. Only a lowercase "x" is accepted, because that is what XML defines, while the digits may be in either case. Codes up to 0xFFFF still go through the plain cast, and that matters for a lone surrogate: "&#55357;" yields that single unit today, whereas ConvertFromUtf32 would reject it. The hexadecimal spelling "&#xD83D;" will behave the same way.

Some comments need attention too. The one beside the '/' and '=' cases claims that unescaping does not restore those two characters, but "&#47;" is an ordinary decimal reference that the expression already matches, so the claim is wrong today and I will correct it. The method documentation and the comment above the expression must mention both notations and the references that stay put. The output of escaping does not change, which is important because the callers I know of use EscapeForXMLAttributeValue to build attribute text.

Tests should pin "&#x41;" and "&#x2f;" decoding to "A" and "/", and "&#x1F600;" giving the same surrogate pair as "&#128512;". They should hold the boundary, with "&#x10FFFF;" decoded and "&#x110000;" and "&#1114112;" left alone, and check that a very long digit run does not throw while a valid reference beside it is still decoded. "&amp;#x41;" should yield "&#x41;" and no more, since replaced text is not scanned again. Any code that relies on hexadecimal references surviving this method would notice the difference; that is probably nobody, but it is worth checking.

@@ -88,7 +88,7 @@
                                 textBuilder.Append("&apos;");
                                 break;
                             // '/' and '=' are written as numeric references; the unescape method
-                            // does not turn these two back into characters.
+                            // turns them back into characters like any other such reference.
                             case '/':
                                 textBuilder.Append("&#47;");
                                 break;
@@ -118,7 +118,9 @@
         /// Декодирует вхождения имён сущностей и числовых ссылок в тексте, который будет
         //  строковым значением атрибута XML.
         /// - метод лишь преобразует вхождения в исходном тексте, но не занимается проверкой на валидность этих вхождений как XML;
-        /// - символы, определяющие такие вхождения &apos; &quot; &amp; &lt; &gt; #xxxx; (где xxxx - цифры) будут преобразованы
+        /// - ссылки с кодом больше 0x10FFFF остаются в тексте как есть;
+        /// - символы, определяющие такие вхождения &apos; &quot; &amp; &lt; &gt; #xxxx; #xHHHH; (где xxxx - десятичные,
+        ///   а HHHH - шестнадцатеричные цифры) будут преобразованы
         ///   в соответствующие им символы ' " & < > 
         /// - окружающие кавычки или апострофы не будут хэндлены.
         ///   Пример: 
@@ -129,14 +131,31 @@
         /// <returns>Декодированный текст</returns>
         public static string UnescapeFromXMLAttributeValue(string text) 
         {
-            // Only the five named entities and decimal references are decoded; hex references like
-            // "&#x41;" and other names are left as they are.
+            // The five named entities and both decimal and hex references are decoded; other names
+            // are left as they are, and so are references beyond the last Unicode code point.
             text = Regex.Replace(
                 text, 
-                "&((quot)|(apos)|(amp)|(lt)|(gt)|(#([0-9]+)));", 
+                "&((quot)|(apos)|(amp)|(lt)|(gt)|(#([0-9]+))|(#x([0-9a-fA-F]+)));", 
                 new MatchEvaluator(unescapeMatch));
 
             return text;
+        }
+
+        // Value of the digits in the given radix, or -1 if it is beyond the last Unicode code point.
+        static private int parseCharCode(string digits, int radix)
+        {
+            int charCode = 0;
+
+            foreach (char digit in digits)
+            {
+                charCode = charCode * radix + Convert.ToInt32(digit.ToString(), radix);
+                if (charCode > 0x10FFFF)
+                {
+                    return -1;
+                }
+            }
+
+            return charCode;
         }
 
         static private string unescapeMatch(Match m) 
@@ -161,11 +180,18 @@
                     result = ">";
                     break;
                 default:
-                    // Group 8 holds the digits of "&#NNN;". A value above int range makes Convert
-                    // throw OverflowException, and the char cast keeps only the low 16 bits.
-                    int charCode = Convert.ToInt32(m.Groups[8].ToString());
+                    // Group 8 holds the digits of "&#NNN;", group 10 those of "&#xHHH;".
+                    int charCode = m.Groups[10].Success
+                        ? parseCharCode(m.Groups[10].Value, 16)
+                        : parseCharCode(m.Groups[8].Value, 10);
+                    // No character has such a code, so the reference stays in the text as written.
+                    if (charCode < 0)
+                    {
+                        result = m.Value;
+                        break;
+                    }
                     // A code point above 0xFFFF, written for a surrogate pair, gives the pair back.
-                    if (charCode > 0xFFFF && charCode <= 0x10FFFF)
+                    if (charCode > 0xFFFF)
                     {
                         result = char.ConvertFromUtf32(charCode);
                         break;
